When a host answer cannot be taken, the failure a caller gets is hard to act on. A file CRC answer without its "crc" field, a listing entry whose size is negative, or a received file whose data is not base64 all end as a bare runtime message. That message names neither the transaction, the remote path nor the field, and the exception behind it is dropped. A host error whose "code" is not a number can even hide the host's own error text.

Local answer failures should say which transaction and path they concern and what in the answer was wrong. The original exception should stay available, and host errors should always keep their text.

Every transaction ends in `Complete`. When the answer carries an "error" field, `Fail` records the host's text and source, and `ErrorCode` comes from `(int?)answer["code"]`. Otherwise `Answered` runs inside a try. Any exception from it becomes `Fail(e.Message, TransactionErrorSourceType.Local)`. The subclasses read the answer with explicit JsonNode casts: `(string)answer["data"]` in `RecvFile`, `(uint)f["size"]` and `(bool)f["dir"]` in `FileList`, and `(uint)answer["crc"]` in `FileCRC`.

Those casts are where the diagnostics go wrong. The explicit conversion operators call `GetValue<T>()` on the node. When the field is missing, the node is null, so `(uint)answer["crc"]` throws a NullReferenceException. The error string is then "Object reference not set to an instance of an object." When the field has the wrong type, the JSON library throws a conversion exception whose text names neither the field nor the transaction. Callers such as the log downloader copy `ErrorString` straight into their own error reporting. So what reaches the user says nothing about which file, which operation or which part of the answer was bad.

The host error path has a quieter problem. `(int?)answer["code"]` sits outside the try. If a host sends a code as a string, the conversion throws out of `Complete` before `ErrorCode` is recorded. `Fail` has already run by then, but the exception escapes, and the caller sees a conversion error instead of the host's message and a clean result.

I want three things. Local answer failures should carry a prefix that identifies the transaction. Reading fields should produce messages that name the field, its place in the answer and the unexpected value. The original exception should be kept so that a developer can still get the stack and the inner exception. Host-side texts stay exactly as the host sent them, because callers show those and may match on them.

For the prefix I add a protected virtual `Describe` on `Transaction` that returns the type name. `FileTran` overrides it to add `RemotePath`, so a failed receive reads as "RecvFile /proc/monitor: …". I considered building the prefix from the op string passed to `Request(op)`, but that string is only an argument and is never stored. The class name is already a faithful label and needs no new state. The prefix is applied only in the catch around `Answered`. `Sequence` calls `Fail` itself when `Request()` throws, and that call is out of this class's hands. Those messages stay as they are. For a missing local file they already name the path anyway.

For field access I add one protected static helper, `Field<T>`, on `Transaction`. It checks that the node is a JSON object and that the field is present. It then calls `GetValue<T>()` and turns InvalidOperationException or FormatException into an InvalidDataException that names the field, shows the raw JSON value and names the expected type. It takes a `where` label that defaults to "answer", so listing entries can say "\"files\" entry 3". InvalidDataException lives in System.IO, which the file already imports, so no new using is needed. A single helper is better than wrapping each cast in its own try. It keeps the subclasses short, and every answer failure gets the same wording.

`RecvFile` reads "data" through the helper and then decodes it in its own try. A FormatException from base64 becomes an InvalidDataException that gives the length of the text. It does not echo the text itself, because that could be a whole file. The write to `LocalPath` is left alone, since IO exceptions already carry the path.

`FileList` first requires "files" to be a JSON array, and otherwise reports that there is no "files" array. Today `answer["files"].AsArray()` throws a NullReferenceException or an InvalidOperationException. The select now uses the index, so each entry is checked as an object and labelled with its position. "size" and "dir" go through the helper. "name" needs care. The old `(string)f["name"]` yields null when the field is absent, and I do not want a listing that worked before to start failing. A missing name therefore still gives a null `name`. Only a present name of the wrong type raises the new, named error.

`FileCRC` reads "crc" through the helper. Take the answer `{}` for a `FileCRC("/cfg/io_module_settings.xml")`. Today `ErrorString` is the null-reference message and `ErrorSource` is Local. With the change, `ErrorString` is "FileCRC /cfg/io_module_settings.xml: answer has no \"crc\"", `ErrorSource` is still Local, and `ErrorException` holds the InvalidDataException.

Next take a listing of "/log" whose first entry is `{"name":"a.txt","size":-1,"dir":false}`. Today the uint conversion fails with a generic conversion message. With the change, the text becomes "FileList /log: \"files\" entry 0 has \"size\" = -1, not UInt32". Successful answers produce the same `Data`, `Crc` and written file as before, because `GetValue<T>` is what the casts already called.

The new `ErrorException` property is public and read-only. It is set only when `Answered` throws, after `Fail`, and cleared in `Reset` along with the other error members. Its doc says it stays null for host errors and for failures while building the request, so nobody expects it there. The doc comment on `Transaction` still holds: Error tells whether the transaction failed, and the Error* members tell why.

For the host code I replace the nullable cast with a pattern test: `answer["code"] is JsonValue code && code.TryGetValue(out int number) ? number : 0`. A numeric code is read as before, and an absent code still gives 0. A string, an object or a non-integral code now gives 0 instead of throwing out of `Complete`. The host's text and source recorded by `Fail` survive, which matches the existing doc that `ErrorCode` is 0 when the host gave none.

Edge cases I checked follow. If a JSON null is explicitly sent for a required field, `obj[name]` returns null, so it reports as missing, which is accurate enough. If a listing entry is a bare string, it reports "is not an object" rather than letting the string indexer throw. If "dir" is sent as 0, it now says it is not a Boolean. The only visible differences for callers are the prefixed and more specific texts on local answer failures, the new property, and the no-longer-throwing code parse. None of these changes what is sent to the host.

Tests should pin down several cases. `FileCRC` with `{}` should give the exact prefixed message and a non-null `ErrorException`. `FileList` with a negative size should name the entry index and value. `FileList` with a missing name should still succeed with a null name. `RecvFile` with "data":"@@" should fail Local with the base64 message and write no file. A host error with "code":"E1" should keep its text and give `ErrorCode` 0. `Reset` should clear `ErrorException`.

@@ -20,6 +20,12 @@
         public int ErrorCode { get; private set; }
         public string ErrorString { get; private set; }
         public TransactionErrorSourceType ErrorSource { get; private set; }
+
+        /// <summary>
+        /// The exception thrown while taking the host's answer, null for host errors and
+        /// for failures while building the request.
+        /// </summary>
+        public Exception ErrorException { get; private set; }
         public object Data { get; protected set; }
 
         /// <summary>
@@ -32,6 +38,35 @@
         /// </summary>
         internal virtual void Answered(JsonObject answer)
         {
+        }
+
+        /// <summary>
+        /// Names the transaction in local error texts.
+        /// </summary>
+        protected virtual string Describe()
+        {
+            return GetType().Name;
+        }
+
+        /// <summary>
+        /// Reads a field of an answer object, throwing an InvalidDataException that names the
+        /// field and its place when it is missing or of the wrong type.
+        /// </summary>
+        protected static T Field<T>(JsonNode node, string name, string where = "answer")
+        {
+            if (!(node is JsonObject obj))
+                throw new InvalidDataException($"{where} is not an object");
+            var value = obj[name];
+            if (value == null)
+                throw new InvalidDataException($"{where} has no \"{name}\"");
+            try
+            {
+                return value.GetValue<T>();
+            }
+            catch (Exception e) when (e is InvalidOperationException || e is FormatException)
+            {
+                throw new InvalidDataException($"{where} has \"{name}\" = {value.ToJsonString()}, not {typeof(T).Name}", e);
+            }
         }
 
         internal void Reset()
@@ -40,6 +75,7 @@
             ErrorCode = 0;
             ErrorString = null;
             ErrorSource = TransactionErrorSourceType.None;
+            ErrorException = null;
             Data = null;
         }
 
@@ -48,7 +84,7 @@
             if (answer["error"] != null)
             {
                 Fail((string)answer["error"], Enum.TryParse((string)answer["source"], out TransactionErrorSourceType source) ? source : TransactionErrorSourceType.Host);
-                ErrorCode = (int?)answer["code"] ?? 0;
+                ErrorCode = answer["code"] is JsonValue code && code.TryGetValue(out int number) ? number : 0;
                 return;
             }
             try
@@ -57,7 +93,8 @@
             }
             catch (Exception e)
             {
-                Fail(e.Message, TransactionErrorSourceType.Local);
+                Fail($"{Describe()}: {e.Message}", TransactionErrorSourceType.Local);
+                ErrorException = e;
             }
         }
 
@@ -83,6 +120,11 @@
         public string RemotePath { get; }
         public string LocalPath { get; }
 
+        protected override string Describe()
+        {
+            return $"{GetType().Name} {RemotePath}";
+        }
+
         protected JsonObject Request(string op)
         {
             return new JsonObject { ["op"] = op, ["path"] = RemotePath };
@@ -105,7 +147,17 @@
 
         internal override void Answered(JsonObject answer)
         {
-            File.WriteAllBytes(LocalPath, Convert.FromBase64String((string)answer["data"]));
+            var data = Field<string>(answer, "data");
+            byte[] bytes;
+            try
+            {
+                bytes = Convert.FromBase64String(data);
+            }
+            catch (FormatException e)
+            {
+                throw new InvalidDataException($"answer has \"data\" that is not base64 ({data.Length} chars)", e);
+            }
+            File.WriteAllBytes(LocalPath, bytes);
         }
     }
 
@@ -142,11 +194,19 @@
 
         internal override void Answered(JsonObject answer)
         {
-            Data = answer["files"].AsArray().Select(f => new ELnFileData
-            {
-                name = (string)f["name"],
-                size = (uint)f["size"],
-                Directory = (bool)f["dir"]
+            if (!(answer["files"] is JsonArray files))
+                throw new InvalidDataException("answer has no \"files\" array");
+            Data = files.Select((f, i) =>
+            {
+                var where = $"\"files\" entry {i}";
+                if (!(f is JsonObject entry))
+                    throw new InvalidDataException($"{where} is not an object");
+                return new ELnFileData
+                {
+                    name = entry["name"] == null ? null : Field<string>(entry, "name", where),
+                    size = Field<uint>(entry, "size", where),
+                    Directory = Field<bool>(entry, "dir", where)
+                };
             }).ToArray();
         }
     }
@@ -181,7 +241,7 @@
 
         internal override void Answered(JsonObject answer)
         {
-            Crc = (uint)answer["crc"];
+            Crc = Field<uint>(answer, "crc");
         }
     }
 }
